Flames advance one sheet cell per rendered frame, so they flicker faster on a fast machine and drag on a slow one. Make every flame play at the same steady speed in game time, 30 cells per second by default, with the speed adjustable per controller.

Update currently shows the cell stored in frames[index] and then stores the next one, wrapping from 7 to 0. It does this on every call that is not paused, and nothing in it looks at elapsed time, so the playback speed is simply the display's frame rate. At 60 frames per second the eight cells loop in about 0.13 seconds; at 20 they take 0.4 seconds. The same fire looks frantic on one machine and sluggish on another, and there is no way to tune it.

I want the speed expressed in cells per second and driven by Time.deltaTime. One running fraction of a cell for the whole controller is enough: all flames advance by the same number of steps, so their differing frame values keep them out of step exactly as now. A timer per flame would need a third parallel list for no visible gain. The fraction has to carry over between updates, otherwise rounding would bring the frame rate dependence back. CellsPerSecond becomes a public field with a default of 30, so a controller can be slowed or sped up without touching the code.

At 60 frames per second each update adds about 0.5, so a cell change comes roughly every second update and the loop takes about 0.27 seconds. At 20 frames per second each update adds about 1.5, giving one step and then two, which is still 30 cells per second. Since steps can exceed one, the equality test against Length is no longer safe: from frame 6, three steps give 9, which must land on cell 1. A modulo covers that.

The accumulation sits after the IsPaused check, so a pause adds nothing and resuming does not jump. Flames now also follow the game's time scale, which suits slow motion. A zero or negative speed holds the current cell instead of building up a negative debt. The stored frame now means the cell on screen rather than the next one, so the comments in the loop and at the top need to say so. A test should pin down equal progress over one second at different delta times, wrapping with several steps, and no progress while paused.

@@ -1,7 +1,7 @@
 /*
  * Animates every descendant object whose name contains "Flame" by stepping its material's texture
  * offset through eight cells of a shared flame sheet. Start collects each material and a random
- * start frame into two parallel lists. Update then advances each flame by one cell per frame while
+ * start frame into two parallel lists. Update then advances each flame at CellsPerSecond while
  * not paused.
  */
 using Assets;
@@ -24,6 +24,12 @@
         private IList<Material> materials = new List<Material>();
         private IList<int> frames = new List<int>();
 
+        /// <summary>
+        /// Animation speed in sheet cells per second of game time; zero or less holds the flames.
+        /// </summary>
+        public float CellsPerSecond = 30f;
+        private float pendingCells = 0f;
+
         #region Construction and destruction
         public FlameAnimationController()
         {
@@ -40,15 +46,19 @@
             if (IsPaused || gameObject == null)
                 return;
 
+            // Only whole cells are stepped; the fraction carries over to the next update.
+            pendingCells += UnityEngine.Time.deltaTime * Mathf.Max(0f, CellsPerSecond);
+            int steps = (int)pendingCells;
+            if (steps == 0)
+                return;
+
+            pendingCells -= steps;
             for (int index = 0; index < materials.Count; index++)
             {
-                int frame = frames[index];
-                // Shows the current cell, then stores the next one; frame 7 becomes 8, which
-                // equals Length and wraps to 0.
+                // frames[index] is the cell on screen; steps may exceed one, so wrap by modulo.
+                int frame = (frames[index] + steps) % AnimationFrameOffsets.Length;
                 materials[index].mainTextureOffset = AnimationFrameOffsets[frame];
-
-                frame += 1;
-                frames[index] = (frame == AnimationFrameOffsets.Length)? 0 : frame;
+                frames[index] = frame;
             }
         }
 
